The session record view is a plain table of properties and the stored fields they read, but it is hard to read as one. The getters come in several layouts for the same single return, notes about differing field names sit inside getter bodies, an empty region opens the class, and the user account field name is spelled out in two places. Make each property's source field quick to see, keep the notes on differing names with the properties' documentation, and have the account field named only once. Property names, types, stored field names and returned values must stay as they are.

Apart from the HasUserAccount check, this class holds no logic of its own beyond a mapping. Each property asks the wrapped record for one named field and hands the result back, either through GetStringProperty or through GetPropertyValue with a type argument. What a maintainer needs from it is a quick answer to one question: which stored field does this property read? The present layout makes that answer slower to find than it should be.

The same one-statement getter is written in three shapes. Most properties, such as sUserName and sServerName, put the accessor on one line and then leave a blank line before the closing brace. ComputerName, sActiveApp and their neighbours do the same without the blank line. XDSessionKey and ObjectGuid spread the accessor over five and four lines respectively, with their own inner braces. Nothing in the behaviour explains these differences, so a reader pauses over a distinction that means nothing.

The distinctions that do matter are harder to notice. sUserDomain reads sUserDomainName, sAccountSid reads sUserSid, XDSessionKey reads XDSessionUUID, eClientProtocolType reads clientProtocolType, and ComputerName reads FQDN. Each of these has a note, but the note sits inside the property body, where someone using the property from elsewhere does not see it in the documentation. The summary of sAccountSid says only that it gets the AccountSid.

There is also one real repetition. The sUserAccount property reads the field "sUserAccount", and HasUserAccount reads the same field again with its own copy of the string. The class depends on these strings matching what the record stores, so two copies of one name are two places to keep right. If only one were updated, the property and the check would disagree about whether a session has an account, and the compiler would have nothing to say about it.

I want to settle that first, because it is the only duplication that can drift in meaning. HasUserAccount can test the sUserAccount property directly. The property is not virtual and does nothing but call GetStringProperty with that field name, so the check still performs one read of the same field, and the local variable uac has no further purpose. The method stays internal and keeps its summary, which remains accurate.

Two inputs show that the result holds. If the stored account is "CORP\anna", the present method puts that text in uac, IsNullOrEmpty gives false, and the method returns true. Afterwards the property returns the same text and the method again returns true. If the stored account is an empty string, both forms return false. If GetStringProperty returns null, both forms return false as well. A value of a single space counts as an account today, and it still does, because I am keeping IsNullOrEmpty and not moving to a whitespace test.

For the getters I am using a single-line property with a block accessor, so that name, type and field sit side by side. With a record whose sUserDomainName is "corp", sUserDomain returns "corp" under both layouts, because the call and its argument are identical. The same holds for every other property: the string literals and type arguments carry over untouched, and only the whitespace and braces around them differ.

Expression-bodied properties would be shorter still. I am not choosing them because they need a newer language version than the accessor syntax used here, and I would have to check what the project compiles with. A readability change should not bring a compiler requirement along. The single-line block form needs nothing new and gives nearly the same benefit.

Another tempting step is to let the property name supply the field name, through a helper that picks up its caller's name. That would remove the visible repetition in lines like the sUserName getter, but it would tie the stored name to the C# name. Renaming a property would then silently change which field is read. The literal is the contract with the record, so I prefer it written out, and the properties whose names differ would need it anyway.

I also considered constants for every field name. With HasUserAccount going through the property, each name is used once, so a constant would only add a second line to consult between a property and its field. That works against the aim of seeing the mapping at a glance.

The notes inside getter bodies have to move, since a single-line accessor leaves no good place for them. I am putting them into the summaries of the properties they describe. This covers the properties that read a differently named field, and also dtLoginTime, whose note warns that the time is returned as stored text and not parsed to a date. That warning is useful to a caller, so the documentation suits it better than the body. The wording stays the same. The summary on sActiveApp already names the fields for the three activity properties, so I leave it alone.

A few small leftovers belong to the same purpose. The Fields region is empty and can go. The blank lines between the summary and the declaration of sClientName and oClientIP only separate the documentation from its member. The eConnectState property spells its type with the full namespace while its own getter uses the short name. Since enums do not convert implicitly to one another, the existing return already shows that both spellings mean the same type, so the short one is enough. The stray space in the type argument of eClientProtocolType goes too.

Callers should notice nothing. The alerts code compares eClientProtocolType with Console and eConnectState with Active, then calls HasUserAccount, and the XenDesktop session record exposes this class through its oData property. All of those uses depend on member names, types and accessibility, which I am keeping. The properties remain read-only, and their order stays as it is too, in case something that probably does not exist, such as a reflective listing, relies on it.

Tests should pin the mapping more than the layout. A record with distinct values in each field would show that sUserDomain, sAccountSid, XDSessionKey, eClientProtocolType and ComputerName read their differently named sources, and that dtLoginTime comes back as the stored text. For HasUserAccount, a filled account, an empty one and a single space cover the cases that matter, with an added check that it agrees with sUserAccount on the same record. Those checks should hold equally before and after, which is the point of this work.

@@ -8,11 +8,6 @@
     /// </summary>
     public class paSessionRecordData : RecordData
     {
-        #region Fields
-
-
-        #endregion
-
         #region Ctor.
 
         public paSessionRecordData(paSessionRecord record)
@@ -36,201 +31,114 @@
         /// <summary>
         /// Get UserName
         /// </summary>
-        public string sUserName
-        {
-            get { return GetStringProperty("sUserName"); }
-
-        }
+        public string sUserName { get { return GetStringProperty("sUserName"); } }
 
         /// <summary>
         /// Get User Domain
+        /// The stored field is "sUserDomainName", not the property name.
         /// </summary>
-        public string sUserDomain
-        {
-            // The stored field is "sUserDomainName", not the property name.
-            get { return GetStringProperty("sUserDomainName"); }
-
-        }
+        public string sUserDomain { get { return GetStringProperty("sUserDomainName"); } }
         /// <summary>
         /// Get Server Name
         /// </summary>
-        public string sServerName
-        {
-            get { return GetStringProperty("sServerName"); }
-
-        }
+        public string sServerName { get { return GetStringProperty("sServerName"); } }
 
         /// <summary>
         /// Get Session Name
         /// </summary>
-        public string sSessionName
-        {
-            get { return GetStringProperty("sSessionName"); }
-
-        }
+        public string sSessionName { get { return GetStringProperty("sSessionName"); } }
 
         /// <summary>
         /// Get User Account
         /// </summary>
-        public string sUserAccount
-        {
-            get { return GetStringProperty("sUserAccount"); }
-
-        }
+        public string sUserAccount { get { return GetStringProperty("sUserAccount"); } }
 
         /// <summary>
         /// Get AccountSid
+        /// Reads the stored "sUserSid" field under the AccountSid name.
         /// </summary>
-        public string sAccountSid
-        {
-            // Reads the stored "sUserSid" field under the AccountSid name.
-            get { return GetStringProperty("sUserSid"); }
-
-        }
+        public string sAccountSid { get { return GetStringProperty("sUserSid"); } }
 
         /// <summary>
         /// Domain DNS Name
         /// </summary>
-        public string DomainDNSName
-        {
-            get { return GetStringProperty("DomainDNSName"); }
-
-        }
+        public string DomainDNSName { get { return GetStringProperty("DomainDNSName"); } }
 
         /// <summary>
         /// Application Name
         /// </summary>
-        public string sApplication
-        {
-            get { return GetStringProperty("sApplication"); }
-
-        }
+        public string sApplication { get { return GetStringProperty("sApplication"); } }
 
         /// <summary>
         /// Client Name
         /// </summary>
-
-        public string sClientName
-        {
-            get { return GetStringProperty("sClientName"); }
-
-        }
+        public string sClientName { get { return GetStringProperty("sClientName"); } }
 
         /// <summary>
         /// Client IP
         /// </summary>
-
-        public string oClientIP
-        {
-            get { return GetStringProperty("oClientIP"); }
-
-        }
+        public string oClientIP { get { return GetStringProperty("oClientIP"); } }
 
         /// <summary>
         /// Branch Name
         /// </summary>
-        public string sBranchName
-        {
-            get { return GetStringProperty("sBranchName"); }
-
-        }
+        public string sBranchName { get { return GetStringProperty("sBranchName"); } }
 
         /// <summary>
         /// Login Time
+        /// Login time is returned as stored text, not parsed to a date.
         /// </summary>
-        public string dtLoginTime
-        {
-            // Login time is returned as stored text, not parsed to a date.
-            get { return GetStringProperty("dtLoginTime"); }
-
-        }
+        public string dtLoginTime { get { return GetStringProperty("dtLoginTime"); } }
 
         /// <summary>
         /// XD Session Key
+        /// The session key is read from the "XDSessionUUID" field.
         /// </summary>
-        public string XDSessionKey
-        {
-            get
-            {
-                // The session key is read from the "XDSessionUUID" field.
-                return GetStringProperty("XDSessionUUID");
-            }
-        }
+        public string XDSessionKey { get { return GetStringProperty("XDSessionUUID"); } }
 
         /// <summary>
         /// Object Guid
         /// </summary>
-        public string ObjectGuid
-        {
-            get
-            {
-                return GetStringProperty("ObjectGuid");
-            }
-        }
+        public string ObjectGuid { get { return GetStringProperty("ObjectGuid"); } }
 
         /// <summary>
         /// Get Session ID
         /// </summary>
-        public Int32 iSessionID
-        {
-            get { return GetPropertyValue<Int32>("iSessionID"); }
-
-        }
+        public Int32 iSessionID { get { return GetPropertyValue<Int32>("iSessionID"); } }
         /// <summary>
         /// Get Connection state
         /// </summary>
-        public CalnoRix.ZalriVio.e_SessionState eConnectState
-        {
-            get { return GetPropertyValue<e_SessionState>("eConnectState"); }
-
-        }
+        public e_SessionState eConnectState { get { return GetPropertyValue<e_SessionState>("eConnectState"); } }
 
 
         /// <summary>
         /// Get session protocol
+        /// The stored field name starts lower case, unlike the property.
         /// </summary>
-        public e_ClientProtocolType eClientProtocolType
-        {
-            // The stored field name starts lower case, unlike the property.
-            get { return GetPropertyValue< e_ClientProtocolType>("clientProtocolType"); }
-
-        }
+        public e_ClientProtocolType eClientProtocolType { get { return GetPropertyValue<e_ClientProtocolType>("clientProtocolType"); } }
 
         /// <summary>
         /// Session Server Name
+        /// Returns the stored "FQDN" field, not a short computer name.
         /// </summary>
-        public string ComputerName
-        {
-            // Returns the stored "FQDN" field, not a short computer name.
-            get { return GetStringProperty("FQDN"); }
-        }
+        public string ComputerName { get { return GetStringProperty("FQDN"); } }
 
         /// <summary>
         /// Active application, window title and page address are read from the "ActiveApplication",
         /// "ActiveWindowTitle" and "ActiveURL" fields.
         /// </summary>
-        public string sActiveApp
-        {
-            get { return GetStringProperty("ActiveApplication"); }
-        }
+        public string sActiveApp { get { return GetStringProperty("ActiveApplication"); } }
 
-        public string sActiveWindow
-        {
-            get { return GetStringProperty("ActiveWindowTitle"); }
-        }
+        public string sActiveWindow { get { return GetStringProperty("ActiveWindowTitle"); } }
 
-        public string sBrowserURL
-        {
-            get { return GetStringProperty("ActiveURL"); }
-        }
+        public string sBrowserURL { get { return GetStringProperty("ActiveURL"); } }
 
         /// <summary>
         /// True only when the account field is neither null nor empty.
         /// </summary>
         internal bool HasUserAccount()
         {
-            string uac = GetStringProperty("sUserAccount");
-            return !string.IsNullOrEmpty(uac);
+            return !string.IsNullOrEmpty(sUserAccount);
         }
 
         #endregion
